The end-of-level screen trusts the measured play time blindly. The time is the difference between now and the level's start, both on the local wall clock. A daylight-saving shift or a manual clock change during a level can make it negative. Such a run then becomes the level's best time forever, is subtracted from the trophy play-time total, and shows as garbled text like "-2:0-5".

A run without a believable duration should show a neutral placeholder. It should leave the stored record and the time total untouched. Time text should never come out malformed.

Today `Initialize` computes `playTime` as `(int)(DateTime.Now - GameplayController.Instance.StartPlayTime).TotalSeconds` and uses that number without checking it. It prints it through `TimeToString` and compares it against `LVL.gate.LevelBestTime[...]` with a strict less-than. It also hands it to `TrophiesController.AddTime`. Each of these assumes the difference is a sensible non-negative count of seconds.

That assumption fails in a way the code makes easy to reach. `DateTime.Now` is local time. The start time is probably taken the same way, since the two are subtracted directly. When clocks fall back for daylight saving, or the player moves the device clock, "now" can land before the recorded start. The difference is then negative.

The effects compound. Take a run started at 01:50 that ends half an hour later, after the clock has gone back an hour. The difference is -1800 seconds. Under the present lines, -1800 is less than any real record, so it replaces the best time and gets saved by `ProfilerSaver.SaveLevels`. From then on no honest run can beat it. `TimeToString(-1800)` splits the value into -30 and 0. Since 0 is not above 9 it picks ":0" and prints "-30:00". `AddTime(-1800)` then probably lowers the accumulated play time that trophies depend on.

A smaller negative shows the formatting problem more plainly. For -125, `value / 60` is -2 and `value % 60` is -5. Since -5 is not above 9 the separator is ":0", and the play-time label shows "-2:0-5".

There is also a problem at the other end. The cast from a double to int is unchecked. If the start time were ever left at its default, the difference would be tens of billions of seconds. That is far beyond `int.MaxValue`, and the cast would probably produce a large negative number rather than a big positive one. So the same corruption can arrive from that direction.

The fix I want has three parts. Measure the duration in one place and report clearly when it is unusable. Make every consumer of the value respect that. Make the formatter refuse negative input.

I'll add a private method that computes the difference as a double, before any cast. It returns -1 when the difference is below zero. It returns `int.MaxValue` when the difference is at or above that limit, and otherwise the truncated whole seconds as before. Keeping the double until the range checks are done is what makes the overflow case safe.

In `Initialize` a local `playTimeValid` flag, `playTime >= 0`, then gates three things. The play-time label shows a placeholder constant instead of a formatted number. The best-time update runs only for a valid run, still under the same strict less-than. `AddTime` is skipped for a run with no usable duration.

I considered alternatives. Switching to `DateTime.UtcNow` would avoid the daylight-saving case, but the start time is set elsewhere, probably from `DateTime.Now`. Mixing the two would make every run wrong by the UTC offset. It would also do nothing for a manual clock change. Clamping negatives to zero is worse than refusing them: a zero would become an unbeatable record just the same. A stopwatch owned by this class cannot work either, because the start happens in the gameplay controller. So the right place is where the value is consumed: detect the bad case, and keep it out of persisted and accumulated state.

`TimeToString` also gains a guard that returns the same placeholder for any negative input. This matters beyond the current run. A record already corrupted by an earlier run sits in saved data and reaches `BestTimeText` through the unchanged display line. With the guard it shows "-:--" instead of "-30:00". I am deliberately not rewriting stored records. That is a change to saved data, and the screen only needs to stop creating new bad ones and stop displaying them as garbage. The formatting of valid values stays as it is: 125 still gives "2:05", 75 gives "1:15", and 3600 gives "60:00".

Some nearby things stay put, and two comments need mending. The statistics, trophy and save calls keep their order. `AddLevel`, `AddHints`, the hint checks, `AddStars` and `AddTrophie` are unaffected. Only `AddTime` becomes conditional. The comment above the best-time condition must now say that only a valid run can set the record. The comment above `BestTimeText` claimed the shown value is "the lower of the old best and this run". That is now true only when the run's time is valid, so it needs the same qualification.

Edge cases and tests. A difference between -1 and 0 seconds used to truncate to 0. It is now treated as invalid, which is right because it still means the clock moved backwards. A normal run of, say, 95.7 seconds still yields 95, shows "1:35", and replaces a record of 120 but not one of 95. A test should pin down a few things. A start time 1800 seconds in the future yields -1. That case leaves `LevelBestTime` unchanged, shows "-:--" in `PlayTimeText` and makes no `AddTime` call. A start time far in the past yields `int.MaxValue` rather than a negative number. `TimeToString` returns "-:--" for -125 and -1800, and keeps "2:05" for 125.

@@ -39,6 +39,12 @@
     [SerializeField]
     private int currentLevelDone;
 
+    /// <summary>
+    /// Shown instead of a time when the measured play time or the stored record cannot be a real
+    /// duration.
+    /// </summary>
+    private const string UnknownTimeText = "-:--";
+
     public GameObject MainWindow
     {
         get
@@ -155,21 +161,24 @@
         // Level done header
         FinishLevelText.text = Localizator.GetRegexText("finish_txt_header", "%s", CurrentLevelDone.ToString());
         // Gameplay statistics
-        int playTime = (int)(DateTime.Now - GameplayController.Instance.StartPlayTime).TotalSeconds;
+        int playTime = MeasurePlayTime();
+        // A negative value means the run has no usable duration, see MeasurePlayTime.
+        bool playTimeValid = playTime >= 0;
 
         int starsCount = LVL.StarsCount;
 
         // Set gameplay statistics at GUI
         HintsUseCountText.text = GameplayController.Instance.HintsUseCount.ToString();
-        PlayTimeText.text = TimeToString(playTime);
+        PlayTimeText.text = playTimeValid ? TimeToString(playTime) : UnknownTimeText;
         // Play time is in whole seconds, with the fraction cut off. The record is replaced only by
-        // a strictly faster run.
-        if(playTime < LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect])
+        // a strictly faster run with a valid duration, so a run timed across a clock change never
+        // becomes the record.
+        if(playTimeValid && playTime < LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect])
         {
             LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect] = playTime;
         }
         // The value shown is the record after the update, so it is the lower of the old best and
-        // this run.
+        // this run when the run's time is valid, and the old best otherwise.
         BestTimeText.text = TimeToString(LVL.gate.LevelBestTime[LVL.gate.PackSelect, LVL.gate.LevelSelect]);
         // Stars
         if (starsCount > LVL.gate.LevelStars[LVL.gate.PackSelect, LVL.gate.LevelSelect])
@@ -180,7 +189,11 @@
         // Trophies calculation
         TrophiesController.AddLevel();
         TrophiesController.AddHints(GameplayController.Instance.HintsUseCount);
-        TrophiesController.AddTime(playTime);
+        // A run without a usable duration adds nothing to the total play time.
+        if (playTimeValid)
+        {
+            TrophiesController.AddTime(playTime);
+        }
         TrophiesController.CheckUnHint(GameplayController.Instance.HintsUseCount);
         TrophiesController.CheckUnHintWorld(GameplayController.Instance.HintsUseCount);
         TrophiesController.AddStars();
@@ -199,6 +212,26 @@
         ProfilerSaver.SaveFile();
     }
 
+    /// <summary>
+    /// Returns the seconds spent on the level, with the fraction cut off, or -1 when the difference
+    /// is negative. The start time is compared with DateTime.Now, so a daylight saving shift or a
+    /// manual clock change during the level can move "now" before the start. Differences too large
+    /// for an int are capped at int.MaxValue instead of wrapping around.
+    /// </summary>
+    private int MeasurePlayTime()
+    {
+        double seconds = (DateTime.Now - GameplayController.Instance.StartPlayTime).TotalSeconds;
+        if (seconds < 0)
+        {
+            return -1;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)seconds;
+    }
+
     public void Enable()
     {
         MainWindow.SetActive(true);
@@ -234,6 +267,12 @@
 
     private string TimeToString(int value)
     {
+        // A negative value cannot be a duration, and splitting it would give text such as
+        // "-2:0-5", so the placeholder is returned instead.
+        if (value < 0)
+        {
+            return UnknownTimeText;
+        }
         // Seconds are zero-padded and minutes are not. For example, 125 gives 2 and 5, and since 5
         // is not above 9 the result is "2:05". 75 gives "1:15", and 3600 gives "60:00".
         string separator = (value % 60 > 9) ? ":" : ":0";
